The process tests start the built program and then wait on it with no limit at all. If the program ever stops exiting after its input closes, for example because its command loop keeps waiting, the test run hangs instead of failing, and nothing says which run was stuck. The helper that runs the program should give it a bounded time to finish, fail clearly when that time runs out, and let a caller pick the limit. A new case should also pin down that the program exits cleanly when its input ends at once or holds only a malformed line.

The helper `Run` starts `dotnet Example.dll` with all three standard streams redirected. It throws away standard error asynchronously, writes the whole input, closes standard input, and then calls `process.StandardOutput.ReadToEnd()` followed by a parameterless `process.WaitForExit()`. Both calls block until the child ends. The only thing that ends the child is the program itself noticing that its command stream has closed, as the comment above the `Close` call says.

This means the test depends entirely on the program behaving well. Suppose a change to the program makes it keep waiting after standard input closes. It might loop on a read that returns null, or keep simulating time with no commands left. `ReadToEnd` then never returns, because the child still holds the write end of its output pipe. The test never fails. It sits there until someone kills the test host by hand, and that host gives no hint that `TheProgramPlaysStageOneToPerfectAndTheNextRunShowsItsStar` was the culprit. For a test whose whole point is to prove that the built program runs from start to finish, a hang is the worst way to report the exact failure it is guarding against.

I want `Run` to take an optional time limit, `int timeoutSeconds = 60`. The optional parameter keeps both existing calls, `Run(data, "...")`, compiling and behaving as they do now whenever the program exits in time. For the wait I use `process.WaitForExit(timeoutSeconds * 1000)`. If it returns false, the helper kills the child with `process.Kill(true)` and waits for the kill to take effect. Then it throws a `TimeoutException` whose message names the limit. With the default, a child that never ends turns into a failure after 60000 milliseconds with the message "The program did not exit within 60 seconds of its input closing." Today the same child hangs forever. When the child does exit in time, `WaitForExit` returns true, the exit code assertion runs exactly as before, and the returned text is the same output with carriage returns stripped.

A timed wait only helps if nothing before it can block without limit. In the current order, `ReadToEnd` comes before any wait, so putting a timeout on `WaitForExit` alone would do nothing. The read has to move off the calling thread. I start `process.StandardOutput.ReadToEndAsync()` into a `Task<string>` before any input is written. That needs `System.Threading.Tasks` among the usings. Starting the read before the input is written also fixes a quieter ordering issue. At present, if the program printed enough to fill its output pipe while the test was still writing input, each side would wait on the other. The input is small today, but reading from the start removes that dependency. The write itself can still block if the child never reads its input at all. With inputs of a few short lines that cannot fill the pipe buffer, I accept this rather than move the write onto a task as well.

I also considered putting the timeout inside each test, for example as an attribute or a cancellation at the test level. The process is owned by `Run`, though, and only `Run` can kill it. A test-level timeout would leave the child running and possibly still holding the temporary data folder. Keeping the limit and the kill together in the helper is simpler, and it means every process test gets the guard for free.

After a successful timed wait, I call the parameterless `WaitForExit()` once more. With `BeginErrorReadLine` in use, that overload is the one that waits for the asynchronous error reading to drain. Then I read `ExitCode`, and then I take the result from the output task with `GetAwaiter().GetResult()`. Once the child has exited and closed its pipe, that result is complete, so the returned string matches what `ReadToEnd` gave before.

The existing process test only covers runs that pass the title. Nothing checks the case the closing-input comment is really about: a run that gets no commands at all. I want a new fact that calls `Run` with an empty string and then with just "bad line\n", both against a fresh temporary folder. `Run` already asserts an exit code of 0, and it now also asserts that the program ended within the limit. The test adds that neither output contains "== stage select" or "== main:", since without any tap the program has no way to leave the title. The malformed-only run rests on what the existing second run already shows, namely that a bad line does not stop the program. Here it checks the line alone, with nothing valid after it.

One edge case in that new test is cleanup. I do not know whether the program creates its save folder when nothing is ever saved. It probably only writes on a clear, so calling `Directory.Delete` on a folder that does not exist would throw. The new test therefore deletes the folder only if `Directory.Exists(data)` is true. The existing test keeps its unconditional delete, because its first run saves a Perfect clear.

Finally, the file's header comment now describes a single process test ("The last test instead runs the program", "the process test gives the program a fresh temporary data folder"). With a second process test and a time limit, that wording would be false. I reword it to cover the last two tests, each with its own folder, and to say that each run must end within a time limit or be killed.

@@ -1,14 +1,16 @@
 /*
  * Covers the screen flow: the first screen at boot, the title intro and its skip, stage select
  * paging and stars, and a full run of the built program. The in-process tests drive the simulated
- * host through Game and Simulation, which print each screen as text. The last test instead runs
- * the program in its own process, feeding commands to its standard input and reading its standard
- * output. Save data is shared, so the stage select test clears it first and the process test gives
- * the program a fresh temporary data folder.
+ * host through Game and Simulation, which print each screen as text. The last two tests instead
+ * run the program in its own process, feeding commands to its standard input and reading its
+ * standard output. Each such run must end within a time limit or it is killed and the test fails.
+ * Save data is shared, so the stage select test clears it first and each process test gives the
+ * program a fresh temporary data folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using State = ScreenTransitionController.ScreenState;
@@ -105,7 +107,28 @@
         Directory.Delete(data, true);
     }
 
-    private static string Run(string dataHome, string input)
+    [Fact]
+    public void TheProgramExitsCleanlyWhenItsInputEndsWithoutACommand()
+    {
+        string data = Path.Combine(Path.GetTempPath(), "example-test-" + Guid.NewGuid());
+        // With no commands at all, or only a malformed line, the program must still end on its own
+        // in time and with exit code 0, and without a tap it never gets past the title.
+        string empty = Run(data, "");
+        Assert.DoesNotContain("== stage select", empty);
+        Assert.DoesNotContain("== main:", empty);
+        string malformed = Run(data, "bad line\n");
+        Assert.DoesNotContain("== stage select", malformed);
+        Assert.DoesNotContain("== main:", malformed);
+        // Nothing is cleared in these runs, so the folder may never have been created.
+        if (Directory.Exists(data))
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    // Runs the built program with the given input and returns its output. A program that has not
+    // exited within timeoutSeconds is killed and a TimeoutException fails the test.
+    private static string Run(string dataHome, string input, int timeoutSeconds = 60)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
@@ -121,13 +144,24 @@
         // the child while standard output is read to the end.
         process.ErrorDataReceived += (sender, e) => { };
         process.BeginErrorReadLine();
+        // Standard output is read from the start, before any input is written, so the wait below
+        // is the only place that blocks and a full output pipe cannot stall the child.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input);
         // Closing standard input ends the command stream, which lets the program finish.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        // A program that does not finish in time is killed, so the test fails with a clear message
+        // instead of hanging the whole test run.
+        if (!process.WaitForExit(timeoutSeconds * 1000))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("The program did not exit within " + timeoutSeconds + " seconds of its input closing.");
+        }
+        // The parameterless wait lets the asynchronous error reading drain before the exit code is read.
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
         // Carriage returns are stripped so the assertions, which use \n, hold on any platform.
-        return output.Replace("\r", "");
+        return output.GetAwaiter().GetResult().Replace("\r", "");
     }
 }
